Send task providers are told which ancillaries may be connected by the time a task runs, but not which are connected now. A provider therefore cannot tell an ancillary that is already there from one that is still to come, although for PC private data it gets both a current and a target view. Let whoever generates tasks optionally supply the ancillaries connected now, and let providers ask whether a given ancillary is still to arrive. When that information was not supplied, the answer must say so instead of guessing. Existing construction must keep working unchanged.

The parameters carry PC private data as a pair, CurrentPCPrivate and TargetPCPrivate, so a provider can weigh the situation now against the one expected later. For ancillaries there is only TargetAncillaries, documented as those that may be connected by the time the task is expected to be run. Nothing in the object says which of them are connected already, so the target half has no counterpart to be compared with.

That matters because "may be connected" covers two different situations. Suppose the target sequence holds "Gateway" and "Panel", and only "Gateway" is connected at the moment. Today a provider can ask TargetAncillaries.Contains for either name and gets true both times. It has no way to learn from the parameters that "Panel" still has to show up. SendManager in the Ethernet toolset already makes exactly this kind of membership test for its main device name, so asking about single names is how providers use the sequence.

I want a CurrentAncillaries property next to TargetAncillaries, filled from a new constructor argument, and one question on top of the two: IsAncillaryArriving. With the example above, IsAncillaryArriving("Panel") gives true, because the name is in the target sequence and not in the current one. IsAncillaryArriving("Gateway") gives false because it is already connected, and a name in neither sequence also gives false. I could add the property alone and let each provider combine the two, but then every provider would have to repeat the rule for missing data, and that is the part most easily got wrong.

The missing data is the main edge case. The constructor comment says that no argument is checked and any value may be null, and code that uses the present constructor will not supply current ancillaries at all. Treating null as an empty sequence would make every target ancillary look as if it were still to arrive, which is a claim nobody made. So the method returns bool?, and null means that one of the two sequences was not supplied. In the example, parameters built with the present eight arguments give null for both "Panel" and "Gateway". I apply this even where one sequence alone could settle the answer, so that null depends only on what was supplied and never on the name asked about.

For the new argument I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source code compiling, but it changes the constructor's signature, and an assembly already built against eight arguments would fail to find it until rebuilt. The toolset is split over several projects, so that is probably a real concern. The eight-argument constructor stays, passes its arguments on in the same order with null for the current ancillaries, and the assignments live only in the longer one. The two differ in argument count, so no existing call becomes ambiguous.

TargetAncillaries is deliberately kept as given rather than copied, so that a deferred query sees its source's state each time it is enumerated. I treat the new sequence the same way. If I copied one and not the other, a comparison could set a fresh target against a stale current list. The consequence is that IsAncillaryArriving can change its answer during the object's life when the caller passes live queries, and the documentation of the method should say that it is evaluated on each call. The comment in the constructor body has to speak of both sequences.

For comparing names I use the LINQ Contains, which needs System.Linq imported here. It is the same form of test that SendManager applies to the target sequence, so a name found there is found here too. If a caller passes a collection with its own comparer, that comparer is respected. I do not want to introduce a case-insensitive rule, since nothing here says that ancillary names should be matched loosely.

Nothing changes for existing providers: TargetAncillaries keeps its type and its contents, and no provider has to look at the new members. Whoever builds the parameters still has to be taught to pass the current ancillaries before the method gives anything but null. That is a separate step, and it still has to be checked where the connected ancillaries are known at that point.

Tests should pin down the true and false answers from the example, a name in neither sequence, and null when either sequence is missing, including construction with eight arguments. One more should pass a list as the current ancillaries, add "Panel" to it after construction, and expect the answer for "Panel" to go from true to false. A last one should check that the eight-argument constructor hands every value to the matching property, because several neighbouring arguments share the type IDataSetStore and a swap would compile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DordaVio.Toolset.Metadata;
 
 namespace DordaVio.Toolset.Send
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// No argument is checked, so any value may be null and consumers must cope with that. The
-        /// setters are private, so the values are fixed once constructed.
+        /// setters are private, so the values are fixed once constructed. CurrentAncillaries is left
+        /// null, meaning that the ancillaries connected now are not known.
         /// </summary>
         public SendTaskGenerationParameters(
             IDeviceProperties deviceProperties,
@@ -22,6 +24,32 @@
             IDataSetStore currentPCPrivate,
             IDataSetStore targetPCPrivate,
             IEnumerable<String> targetAncillaries)
+            : this(
+                deviceProperties,
+                metadataDeviceContext,
+                metadataDeviceContextParameters,
+                dataSets,
+                dynamicDataSets,
+                currentPCPrivate,
+                targetPCPrivate,
+                targetAncillaries,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the ancillaries that are connected now. As above, no argument is checked.
+        /// </summary>
+        public SendTaskGenerationParameters(
+            IDeviceProperties deviceProperties,
+            MetadataDeviceContext metadataDeviceContext,
+            MetadataDeviceContextParameters metadataDeviceContextParameters,
+            IDataSetStore dataSets,
+            IDataSetStore dynamicDataSets,
+            IDataSetStore currentPCPrivate,
+            IDataSetStore targetPCPrivate,
+            IEnumerable<String> targetAncillaries,
+            IEnumerable<String> currentAncillaries)
         {
             this.DeviceProperties = deviceProperties;
             this.MetadataDeviceContext = metadataDeviceContext;
@@ -30,9 +58,10 @@
             this.DynamicDataSets = dynamicDataSets;
             this.CurrentPCPrivate = currentPCPrivate;
             this.TargetPCPrivate = targetPCPrivate;
-            // The sequence is kept as given rather than copied into a list, so a deferred query is
+            // Both sequences are kept as given rather than copied into lists, so a deferred query is
             // re-evaluated on each enumeration and sees its source's state at that time.
             this.TargetAncillaries = targetAncillaries;
+            this.CurrentAncillaries = currentAncillaries;
         }
 
         /// <summary>
@@ -74,5 +103,24 @@
         /// Gets the ancillaries that may be connected by the time this task is expected to be run
         /// </summary>
         public IEnumerable<String> TargetAncillaries { get; private set; }
+
+        /// <summary>
+        /// Gets the ancillaries that are connected now, or null if they are not known
+        /// </summary>
+        public IEnumerable<String> CurrentAncillaries { get; private set; }
+
+        /// <summary>
+        /// Determines whether an ancillary is not connected now but may be by the time this task is
+        /// expected to be run. Evaluated on each call; null if either set of ancillaries is missing.
+        /// </summary>
+        public bool? IsAncillaryArriving(String ancillary)
+        {
+            if (this.TargetAncillaries == null || this.CurrentAncillaries == null)
+            {
+                return null;
+            }
+
+            return this.TargetAncillaries.Contains(ancillary) && !this.CurrentAncillaries.Contains(ancillary);
+        }
     }
 }
